The light context menu shows only part of an item's state in its own colours. A disabled entry that is selected gets the same strong grey fill as one that can be clicked, so it looks usable. Ticks and submenu arrows still come out in the framework's stock colours, and a checked button looks the same as an unchecked one. Disabled entries should never get the fill, only a thin outline when selected. Ticks, the indeterminate state and arrows should follow the palette, muted when disabled, and checked buttons should be outlined. Enabled highlights stay as they are.

The renderer exists to make a context menu follow a palette, but it only does so for backgrounds, labels and separators. An item carries more state than that: it can be disabled, checked, indeterminate, or the parent of a submenu. Those states are either painted wrongly here or left to the framework, and the result is a menu that is themed in its large areas and stock in its small ones.

The clearest fault is the highlight condition. In the menu item background the grey goes on when `e.Item.Selected || e.Item.Pressed`, with no look at `Enabled`. Windows Forms lets the keyboard selection land on a disabled menu item, so arrowing through the menu gives such an entry the same forced hover as a live one. The drop-down button background has the same condition and the same flaw with its lighter band.

Take a disabled item of 120 by 22 that is selected. Under the present condition `Selected` is true, so the highlight branch runs and the row ends up grey. Its label goes through `base.OnRenderItemText`, where the framework uses the system grey for disabled text, so what the user sees is grey on mid grey. That is hard to read and also suggests that pressing Enter does something.

With the new condition the same item fails `IsHighlighted`, because `Enabled` is false, and keeps the plain Surface fill. `DrawDisabledSelection` then draws a one pixel frame in `OnSurfaceVariant`, running from x 0 to 119 and y 0 to 21. An enabled, selected item of the same size still passes the condition, gets exactly the fill it gets today, and receives no frame.

I could simply drop the highlight for disabled entries and draw nothing in its place. That would make the keyboard position vanish whenever it crosses a disabled row, which is worse for someone who navigates without a mouse. An outline without a fill is also how the stock professional renderer treats a selected but disabled menu item, so the behaviour is familiar.

The second gap is the tick. The class derives from `ToolStripProfessionalRenderer`, and its stock check painting puts a coloured square from the professional colour table behind a fixed check image. Neither colour has anything to do with `_theme`. Passing a custom `ProfessionalColorTable` to the base constructor would fix the square but not the image, and it would bring in a second source of colours beside the palette. Overriding `OnRenderItemCheck` handles both in one place.

The new override works out a centred square inside `e.ImageRectangle`, fills it with Surface, frames it and draws the mark. The Surface fill matters on a highlighted row: a tick drawn straight onto the mid grey would lose contrast, while a small box of plain background keeps it legible in either state. The frame and the mark share one colour, `OnSurface` for enabled items and `OnSurfaceVariant` for disabled ones.

The geometry is laid out on a grid of sixteen units, so it scales with whatever rectangle the layout supplies. For a rectangle at (4, 3) of 16 by 16 the unit is 1 and the tick runs through (8, 11), (11, 14) and (16, 8) with a pen 2 wide. For a rectangle at (2, 0) of 20 by 16 the side is 16 and the box starts at x 4, y 0, so a wide column does not stretch the mark. An empty rectangle gives a side of 0 and the method returns before painting anything.

`CheckState.Indeterminate` needs its own mark, since drawing a tick for it would state something false. I fill an inner square inset by a quarter of the side, which for a 16 pixel box is an 8 by 8 block. An item that also has its own picture is a case to look at by eye: the framework probably paints that picture over the check area when both share one column, so the frame may be all that shows around it. The stock check image is subject to the same overlap, so I do not add special handling.

The submenu arrow is much simpler. The framework already draws a correctly sized and mirrored arrow, and only its default colour is wrong, since it comes from system colours. Setting `e.ArrowColor` and handing over to the base method keeps the direction and scaling logic where it is. Drawing my own triangle would mean repeating that for every direction. The arrow arguments can carry no item, so the override treats a missing item as enabled.

Buttons reuse the menu item background, and that method never consults `Checked`. A toggled `ToolStripButton` therefore looks identical to an untoggled one. I keep the shared background and add a frame afterwards when the button is checked, in the same colour rule as the tick. One overlap remains: a button that is disabled and checked looks the same whether or not it is selected, because both frames coincide. I accept that, as the button cannot be used in either case.

The colour rule, the frame and the highlight test each serve more than one method, so they become small private helpers rather than repeated expressions. The tick is drawn with antialiasing, and I put the previous `SmoothingMode` back afterwards because the same `Graphics` probably goes on to paint the label and the arrow, and those should not inherit a setting meant for one diagonal stroke. That needs the `System.Drawing.Drawing2D` import, which also supplies the rounded line caps.

Some things have to stay put. The constructor keeps its shape, since the tests build this renderer from a `LightThemePalette` and should compile and run as before. The console line stays inside the highlight branch, so it is still written for enabled highlights and is no longer written for disabled rows. The comments that tie the highlight to selection alone become false, and they need to mention the disabled case.

A test can paint into a bitmap and read pixels. I would pin that a disabled selected item has Surface at its centre and `OnSurfaceVariant` on its edge, while an enabled selected one still has the mid grey at its centre. For checks, the pixel at the middle of an indeterminate box should be `OnSurface` when enabled and `OnSurfaceVariant` when disabled, and the box corner should carry the same colour. A checked button should differ from an unchecked one at its edge, and an empty image rectangle should leave the bitmap untouched.

@@ -2,16 +2,20 @@
  * Paints a context menu in light colours taken from a ThemePalette, following the same scheme as
  * the dark renderer but with fixed grey highlights and a thin grey border. Strip, item and
  * separator backgrounds use Surface, text uses OnSurface and separator lines use OnSurfaceVariant.
- * Selected or pressed items are overlaid with mid grey after the Surface fill. Grip and image
- * margin are not drawn, and buttons reuse the menu item background.
+ * Selected or pressed items are overlaid with mid grey after the Surface fill; disabled items only
+ * get an outline when selected. Check marks and arrows use OnSurface, or OnSurfaceVariant when the
+ * item is disabled. Grip and image margin are not drawn, and buttons reuse the menu item
+ * background, with an outline while they are checked.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace OCRNotesTray.Services
 {
     /// <summary>
-    /// ToolStripProfessionalRenderer customizado para tema claro do Context Menu
+    /// ToolStripProfessionalRenderer customizado para tema claro do Context Menu,
+    /// incluindo marcas de seleção, setas de submenu e itens desabilitados
     /// </summary>
     public class LightMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The Surface fill always comes first, so an item that loses selection is repainted back
-        /// to plain background. Each selected paint also writes a line to the console.
+        /// to plain background. Each highlighted paint also writes a line to the console. Disabled
+        /// items are never highlighted; they get a thin outline while selected.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
@@ -37,8 +42,8 @@
             using var normalBackground = new SolidBrush(_theme.Surface);
             e.Graphics.FillRectangle(normalBackground, itemBounds);
             
-            // HOVER com cor FORÇADA bem forte
-            if (e.Item.Selected || e.Item.Pressed)
+            // HOVER com cor FORÇADA bem forte, só para itens habilitados
+            if (IsHighlighted(e.Item))
             {
                 // Cor bem forte para hover
                 Color hoverColor = Color.FromArgb(150, 150, 150); // Cinza médio forte (bem diferente do branco)
@@ -50,6 +55,8 @@
                 System.Console.WriteLine($"🎨 LightMenuRenderer: HOVER FORÇADO - cor cinza {hoverColor} sobre fundo {_theme.Surface}");
             }
             
+            DrawDisabledSelection(e);
+
             // Força redraw
             e.Graphics.Flush();
         }
@@ -58,6 +65,15 @@
         {
             e.TextColor = _theme.OnSurface;
             base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Only the colour is themed; the base class keeps handling arrow size and direction.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = GetGlyphColor(e.Item == null || e.Item.Enabled);
+            base.OnRenderArrow(e);
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -76,6 +92,43 @@
             // strip the rectangle runs from x 0 to 199 and y 0 to 119. Without the subtraction,
             // the right and bottom edges would fall just outside the strip.
             e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1));
+        }
+
+        /// <summary>
+        /// Draws a framed box on Surface, so the mark stays legible over the grey highlight, with a
+        /// tick inside or a solid square for the indeterminate state.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // Caixa quadrada centralizada na área reservada para a marca
+            var area = e.ImageRectangle;
+            var side = System.Math.Min(area.Width, area.Height);
+            if (side <= 0)
+            {
+                return;
+            }
+
+            var box = new Rectangle(
+                area.X + (area.Width - side) / 2,
+                area.Y + (area.Height - side) / 2,
+                side,
+                side
+            );
+            var glyphColor = GetGlyphColor(e.Item.Enabled);
+
+            using var boxBrush = new SolidBrush(_theme.Surface);
+            e.Graphics.FillRectangle(boxBrush, box);
+            DrawFrame(e.Graphics, box, glyphColor);
+
+            if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+            {
+                using var markBrush = new SolidBrush(glyphColor);
+                e.Graphics.FillRectangle(markBrush, Rectangle.Inflate(box, -side / 4, -side / 4));
+            }
+            else
+            {
+                DrawTick(e.Graphics, box, glyphColor);
+            }
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -101,9 +154,12 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // Paints only while the item is selected or pressed. The light grey band spans the
-            // whole ToolStrip width, at the item's height, starting at the item's origin.
-            if (e.Item.Selected || e.Item.Pressed)
+            DrawDisabledSelection(e);
+
+            // The band is painted only while an enabled item is selected or pressed. It is light
+            // grey and spans the whole ToolStrip width, at the item's height, starting at the
+            // item's origin.
+            if (IsHighlighted(e.Item))
             {
                 // Cor cinza contrastante no tema claro
                 var hoverColor = Color.FromArgb(200, 200, 200); // Cinza claro
@@ -125,11 +181,65 @@
         {
             // Buttons share the menu item background, including its grey highlight.
             OnRenderMenuItemBackground(e);
+
+            // Botão marcado recebe um contorno para se distinguir do desmarcado
+            if (e.Item is ToolStripButton { Checked: true })
+            {
+                DrawFrame(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), GetGlyphColor(e.Item.Enabled));
+            }
         }
 
         protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
         {
             // Sem grip no tema claro
+        }
+
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Enabled && (item.Selected || item.Pressed);
+        }
+
+        private Color GetGlyphColor(bool enabled)
+        {
+            return enabled ? _theme.OnSurface : _theme.OnSurfaceVariant;
+        }
+
+        /// <summary>
+        /// Keeps the keyboard position visible on a disabled item without making it look clickable.
+        /// </summary>
+        private void DrawDisabledSelection(ToolStripItemRenderEventArgs e)
+        {
+            if (e.Item.Selected && !e.Item.Enabled)
+            {
+                DrawFrame(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), GetGlyphColor(false));
+            }
+        }
+
+        private static void DrawFrame(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using var pen = new Pen(color);
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        private static void DrawTick(Graphics graphics, Rectangle box, Color color)
+        {
+            // Pontos definidos numa grade de 16 unidades, para acompanhar o tamanho da caixa
+            var unit = box.Width / 16f;
+            using var pen = new Pen(color, System.Math.Max(1f, unit * 2f))
+            {
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round
+            };
+
+            var previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawLines(pen, new[]
+            {
+                new PointF(box.X + 4 * unit, box.Y + 8 * unit),
+                new PointF(box.X + 7 * unit, box.Y + 11 * unit),
+                new PointF(box.X + 12 * unit, box.Y + 5 * unit)
+            });
+            graphics.SmoothingMode = previousMode;
         }
     }
 }
